The export service can end up answering export queries with schedules that do not belong to the current recording search. The status handler checks the search interval before taking the lock, so a search that starts in the meantime can be refilled with a schedule from the search it replaced. Also, a camera seeded at search start keeps its old schedule even when its part of the new search completes without recordings. Export availability should reflect only the latest search, so users are not offered exports of footage that search did not find.

The service keeps a map from camera to schedule and promises, in its header comment and in the field comments, that the map holds only schedules from the search whose interval is stored in currentSearchInterval. SearchStarted respects that under syncRoot: it sets the interval, clears the map and seeds it with the aggregator's schedules whose SearchInterval equals the new one. HandleSearchStatusUpdated is where the promise breaks.

The first weakness is ordering. The handler compares e.SearchInterval with this.currentSearchInterval before any lock is taken, then calls TryGetSchedule, and only then locks to write. Say search B is running and a completion for camera 2 arrives. The handler reads currentSearchInterval, sees B, passes the check and fetches the schedule. Before it reaches the lock, SearchStarted for search C runs completely: interval becomes C, the map is cleared and seeded. The handler then locks and writes B's schedule for camera 2 into a map that is supposed to describe C. CanExport for camera 2 now returns true on the basis of the previous search. The field is also read outside the lock and written inside it, which the header's claim that all access goes through syncRoot does not cover.

The second weakness is that the handler never checks the schedule it gets back. SearchStarted filters the aggregator's schedules by interval, but TryGetSchedule(e.CameraId) is trusted blindly. If the aggregator has already moved on to a newer search, because it receives the search before this class does, it can return a schedule for another interval. That schedule would be stored even though the event's interval matched.

The third weakness concerns seeded cameras. When the same interval is searched again, SearchStarted seeds every camera whose aggregator schedule carries that interval. Some of those may come from the earlier search of the same interval. If camera 1's part of the new search completes with a result other than RecordingsFound, the handler returns at its first guard and the seeded schedule stays. Take camera 1 with a stored schedule for 10:00–11:00. The interval is searched again and camera 1 now completes without recordings. Today CanExport(camera 1, 10:00–11:00) still returns true and GetExportClipsWithinInterval returns the old clips. After the fix the completion removes the entry, CanExport returns false and the clip list is empty.

The fix I want keeps the handler's overall shape. It still ignores anything that is not a completion, and it still calls the aggregator outside the lock, so the handler never holds the lock across a call into the aggregator. But every decision about whether the result belongs to the current search moves under syncRoot. Inside the lock the handler compares e.SearchInterval with currentSearchInterval. An update for another interval is dropped there, so a search that started in between wins. The same lock then checks that the schedule's own SearchInterval matches the current one before storing it.

To keep the seeding and the handler from drifting apart, I introduce a small private predicate that says whether a schedule was produced for the current search's interval. It must be called with syncRoot held. SearchStarted uses it in place of its inline lambda. Because currentSearchInterval is assigned e.SearchInterval just before the loop, the seeding selects exactly what it selected before. I keep the call as a lambda rather than a method group so it does not depend on the exact element type of AvailableSchedules.

For completions whose SchedulerResult is not RecordingsFound, the handler skips the aggregator call and, under the lock and only for the current interval, removes the camera from the map. The removal is logged in the same style as the existing "Storing export data" message, and only when an entry was actually removed. A completion reporting RecordingsFound but yielding no schedule, or one for a different interval, changes nothing. In the first case the camera stays as it is, as the existing comment describes. In the second the aggregator is already ahead of this class, and the coming SearchStarted will seed correctly.

I considered simply wrapping the whole handler body in the lock, including TryGetSchedule. That closes the race too. But it calls into the aggregator while holding syncRoot, and the aggregator raises SearchStatusUpdated itself, so a lock taken during its callback is an invitation to lock-order trouble. Reading first and validating under the lock avoids that, and the interval check on the schedule covers anything that changes between the two steps.

I also considered removing the camera whenever the fetched schedule has a foreign interval. That would throw away a seeded schedule that is correct for the current search merely because the aggregator raced ahead. Leaving the entry alone is the more conservative choice.

Some things stay as they are. CanExport and GetExportClipsWithinInterval are unchanged. GetClipsWithinInterval still locks only for the lookup. A camera with no entry still yields false and an empty list. Updates with a status other than Completed still leave the map untouched. The only change a caller can observe is that CanExport turns false, and the clip list empty, for a camera whose latest completion in the current search reported no recordings. Stale schedules from a replaced search also no longer appear.

The header comment, the field comments and the comment in SearchStarted need updating. The header should say that completions can also drop a seeded camera, and that the interval itself is guarded. The field comments should state that both fields are touched only under syncRoot. The old comment inside the handler, about late updates being ignored, moves next to the check that now does the ignoring.

A test should pin down three things. First, with SearchStarted raised for interval C between the handler's interval check and its write, which a fake aggregator can trigger from inside TryGetSchedule, the map for C does not contain the camera. Second, a completion for the current interval whose schedule reports another interval is not stored. Third, a seeded camera whose completion carries a result other than RecordingsFound ends with CanExport false, while another seeded camera with no completion yet keeps returning true.

An edge worth checking is the very first update before any search. currentSearchInterval is still its default, so an event with a real interval fails the comparison under the lock and is dropped, exactly as it was dropped before by the unlocked comparison.

@@ -2,7 +2,10 @@
  * Keeps the schedule of each camera from the latest recording search and answers export queries
  * from them. When a search starts, the map is cleared and seeded with any schedules the aggregator
  * already holds for that interval. Completion updates for the same interval then add further
- * cameras. All reads and writes of the map go through syncRoot.
+ * cameras, or drop a seeded camera whose part of the search completed without recordings.
+ * All reads and writes of the map and of the current interval go through syncRoot, and a
+ * schedule is only stored while its own interval is still the one of the current search, so a
+ * search that starts while an update is being handled cannot be refilled from the one it replaced.
  */
 namespace CameraCompanion.Recordings.Export.Private.RecordingExport.Private
 {
@@ -24,10 +27,13 @@
 		private readonly Object syncRoot = new Object();
 		/// <summary>
 		/// Holds only schedules from the search whose interval is in currentSearchInterval.
+		/// Read and written only under syncRoot.
 		/// </summary>
 		private readonly Dictionary<CameraId, ISchedule> schedules;
 		/// <summary>
 		/// Set when a search starts; status updates for any other interval are dropped.
+		/// Read and written only under syncRoot, so the check against it and the store it guards
+		/// cannot be separated by a search starting in between.
 		/// </summary>
 		private DateTimeInterval currentSearchInterval;
 
@@ -89,9 +95,9 @@
 				// Every camera's schedule is dropped, so CanExport returns false for a camera until
 				// its part of the new search completes. The aggregator, handed the search by an
 				// earlier subscriber, may have completed cameras before this handler ran: theirs are
-				// taken from it.
+				// taken from it, provided they were produced for the new interval.
 				this.schedules.Clear();
-				foreach (var schedule in this.scheduleAggregator.AvailableSchedules.Where(s => s.SearchInterval == e.SearchInterval))
+				foreach (var schedule in this.scheduleAggregator.AvailableSchedules.Where(s => this.BelongsToCurrentSearch(s)))
 				{
 					this.schedules[schedule.CameraId] = schedule;
 				}
@@ -100,29 +106,59 @@
 
 		private void HandleSearchStatusUpdated(Object sender, SearchStatusEventArgs e)
 		{
-			// Only completed searches that found recordings for the current interval are stored,
-			// so late updates from an earlier search are ignored.
-			if (e.SearchStatus != SearchStatus.Completed || 
-				e.SchedulerResult != SchedulerResult.RecordingsFound || 
-				e.SearchInterval != this.currentSearchInterval)
+			// Only completed searches change the stored schedules.
+			if (e.SearchStatus != SearchStatus.Completed)
 			{
 				return;
 			}
 
-			ISchedule schedule = this.scheduleAggregator.TryGetSchedule(e.CameraId);
-			// With no schedule from the aggregator, the camera stays absent and cannot export.
-			if (schedule == null)
-			{
-				return;
-			}
-
-			Log.Info("Storing export data after recording search for camera {0}", e.CameraId);
+			// The aggregator is asked outside the lock; whether its answer still belongs to the
+			// current search is decided under the lock below.
+			Boolean recordingsFound = e.SchedulerResult == SchedulerResult.RecordingsFound;
+			ISchedule schedule = recordingsFound ? this.scheduleAggregator.TryGetSchedule(e.CameraId) : null;
 
 			lock (this.syncRoot)
 			{
+				// Late updates from an earlier search are ignored, including those whose search
+				// was replaced while the schedule was being fetched.
+				if (e.SearchInterval != this.currentSearchInterval)
+				{
+					return;
+				}
+
+				if (!recordingsFound)
+				{
+					// The camera's part of the current search found nothing, so a schedule seeded
+					// for it when the search started is stale and must not be exported.
+					if (this.schedules.Remove(e.CameraId))
+					{
+						Log.Info("Removing export data after recording search for camera {0}", e.CameraId);
+					}
+
+					return;
+				}
+
+				// With no schedule from the aggregator, or one made for another interval, the
+				// stored data for the camera is left as it is.
+				if (schedule == null || !this.BelongsToCurrentSearch(schedule))
+				{
+					return;
+				}
+
+				Log.Info("Storing export data after recording search for camera {0}", e.CameraId);
+
 				// The indexer replaces any schedule already stored for the camera.
 				this.schedules[e.CameraId] = schedule;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the schedule was produced for the interval of the current search.
+		/// Must be called with syncRoot held.
+		/// </summary>
+		private Boolean BelongsToCurrentSearch(ISchedule schedule)
+		{
+			return schedule.SearchInterval == this.currentSearchInterval;
+		}
 	}
 }
